When someone opens the bucket sensor placement window to change a placement that has already been chosen, the window only asks the question. Nothing says whether the sensor is currently set to the control arm or to the bucket, so the user has to remember it or guess before pressing a button. The window should name the placement that applies now, in the user's own language, whenever it is opened from the wizard summary, the machine settings or troubleshooting. The plain wizard steps, where the placement is still being asked for, should look as they do today.

The window draws its question in LabelSettings, and the text is always the same: Digging_BucketSensorPlacement followed by a question mark. Nothing in that drawing depends on how the form was opened or on which placement is already in force. For a first run through the wizard that is enough, because the user is being asked for the first time. For someone who comes back to change the placement, the window leaves out the one fact they need in order to decide.

The information is within reach. On the paths from the wizard summary, the chosen value sits in the temporary store as BucketSensorPlaceMent. On the machine settings and troubleshooting paths, it is in the saved settings and can be read with ReadBucketSensorPlacement for sExcavatorName. The form also already knows a translated name for each placement: ToDoWhenButtonPressed picks Sensor_Bucket or Machine_ControlArm into a local s, which then goes nowhere. So the need is mostly to read the right source early and put that mapping to use.

I split this into two small private methods. GetCurrentPlacement chooses the source by ClassCreatedBy and returns the stored value. GetPlacementText turns a stored value into the text for the user. Keeping them apart matters because the stored value is what the settings compare and write, while the display text depends on the language. Drawing the stored value directly would be shorter, but it would show an internal value to the user.

The two plain wizard values, Constructor1_Default and Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing, fall to the default branch and give an empty string. I considered showing the store's value there too, since a user can step back from the boom length step, which opens this form again. But on those paths I cannot tell a real choice from whatever value a fresh store starts with, and that starting value still has to be checked. Naming a placement that nobody has picked would be worse than naming none.

For the position, I append the name in parentheses to the question instead of drawing a separate line. The question already has its own rectangle, 60 units from the top and as wide and high as NextToCalculatorLabelWidth and NextToCalculatorLabelHeight allow. A second rectangle would need a new vertical position, and it could run into the large image buttons on some screen sizes. Marking the matching button would be more striking, but I would have to rely on what PictureBoxButton can do, and the text settles the matter with calls the form already makes.

Two examples show the difference. Suppose the texts are "Sensor placement" for the question and "Control arm" for the arm. A machine saved with BucketSensorPlacementControlArm and opened from machine settings draws "Sensor placement?" today. With the new lines, GetCurrentPlacement returns the saved value, GetPlacementText returns "Control arm", and the window draws "Sensor placement? (Control arm)". Opening the form as Constructor1_Default gives "Sensor placement?" under both, because the empty placement yields an empty text and nothing is appended.

GetPlacementText is deliberately stricter than the old local mapping. That code started from Sensor_Bucket and only switched to the control arm on a match, so any other value would count as the bucket. That does no harm for a value that comes from one of the two buttons, but a saved setting could be blank or something unexpected. So I compare against both known placements and return an empty string for anything else. A machine with an unknown value then gets the plain question instead of a false statement.

The check before appending uses string.IsNullOrEmpty and not a plain comparison with an empty string. If a language file lacks one of the two names, the text could come back as null, and the question would otherwise end in a pair of empty parentheses. The placement value itself may also be null in the store; comparing strings with == copes with that, and the result is again the plain question.

With the mapping in its own method, the local s in ToDoWhenButtonPressed has no reason to stay. I remove it so that the choice between the two names stands in one place. It has no part in showing the next form or in closing this one, so pressing a button leads where it leads today. The try block that makes NextForm visible stays as it is.

One consequence of reading the placement while the window is built is that ClassCreatedBy, the store and sExcavatorName all have to be in place before AddControlsAndCreateObjects runs. The comment on ClassCreatedBy gives only the button setup as the reason for that order, so I widen it to cover the question too. The read is also new work at opening time: on the edit and troubleshooting paths the saved placement is now read once when the window is built. The read passes true as its second argument, like the comparison behind the buttons, so the text and that comparison look at the same setting.

Callers do not have to change. EnterMachineForm and the neighbouring wizard forms create this form with the same constructors as before, and nothing in those signatures moves. What they notice is only the longer question on the paths that already have a placement. The remaining risk is width: in a language with long words, the combined text may wrap inside the rectangle, so it deserves a look on the smallest supported screen.

A test should pin down both halves separately. For GetPlacementText, the two known placements give Machine_ControlArm and Sensor_Bucket, while null, an empty string and an unknown value give an empty string. For GetCurrentPlacement, the two summary values return what the store holds, the machine settings and four troubleshooting values return the saved placement, and the two plain wizard values return an empty string even when the store is already filled. Checking the window by hand on one path from each group would then confirm the drawn text.

@@ -6,6 +6,8 @@
  * NewMachineWizard_TemporaryStore or writes it to the saved machine settings, then opens the next
  * form. Back, and an unchanged placement on the edit paths, reopen the form that led here. Every
  * exit ends in DisposeAndClose.
+ * When the form is opened to change a placement that is already chosen, the question also names
+ * the placement that applies now.
  */
 using System;
 using System.Drawing;
@@ -74,8 +76,8 @@
         string sDiggingWindowToEnter = "";
         ZalriViaForm NextForm;
         /// <summary>
-        /// Must be assigned before AddControlsAndCreateObjects runs, since the button setup
-        /// switches on it.
+        /// Must be assigned before AddControlsAndCreateObjects runs, since the button setup and
+        /// the current placement named in the question both depend on it.
         /// </summary>
         BucketSensorDireclyOnBucketForm.enumClassCreatedBy ClassCreatedBy;
 
@@ -233,7 +235,8 @@
         /// <summary>
         /// Draws two texts straight onto the base form graphics instead of using label controls: a
         /// wizard counter in the upper right and the placement question with "?" appended, placed
-        /// in a screen-adjusted rectangle 60 units from the top.
+        /// in a screen-adjusted rectangle 60 units from the top. If a placement is already chosen,
+        /// its name follows the question in parentheses.
         /// </summary>
         private void LabelSettings()
         {
@@ -256,9 +259,15 @@
 
 
             //Ingress question
+            string sQuestion = mainMenuForm.allTextStrings.Digging_BucketSensorPlacement + "?";
+
+            // No text means that no known placement applies yet, and the question stands alone.
+            string sCurrentPlacementText = GetPlacementText(GetCurrentPlacement());
+            if (!string.IsNullOrEmpty(sCurrentPlacementText))
+                sQuestion += " (" + sCurrentPlacementText + ")";
 
             Graphics_ZalriViaForm.DrawString(
-            mainMenuForm.allTextStrings.Digging_BucketSensorPlacement + "?",
+            sQuestion,
 
             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
             SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide + mainMenuForm.iPixelsToAddToSetToSenter,
@@ -266,6 +275,48 @@
             mainMenuForm.graphicParameters.NextToCalculatorLabelWidth, mainMenuForm.graphicParameters.NextToCalculatorLabelHeight)));
 
 
+        }
+
+        /// <summary>
+        /// Returns the stored value of the placement that applies when the form opens. It is "" on
+        /// the plain wizard paths, where this form is the step that asks for the placement.
+        /// </summary>
+        private string GetCurrentPlacement()
+        {
+            switch (ClassCreatedBy)
+            {
+                // Opened from the wizard summary: the choice is only in the temporary store.
+                case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
+                case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
+                    return newBucketWizard_TemporaryStore.BucketSensorPlaceMent;
+
+                // Edit and troubleshooting paths: the same read that ToDoWhenButtonPressed
+                // compares the new choice with.
+                case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
+                case enumClassCreatedBy.Constructor5_FromTroubleShootDirectlyOnBucketen:
+                case enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketBucketTest1:
+                case enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketBucketTest2:
+                case enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketExcavatorTest2:
+                    return mainMenuForm.ex.ReadBucketSensorPlacement(sExcavatorName, true);
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Translates a stored placement value to the text shown to the user. Any value other than
+        /// the two known placements gives "".
+        /// </summary>
+        private string GetPlacementText(string sPlacementIncoming)
+        {
+            if (sPlacementIncoming == mainMenuForm.ex.BucketSensorPlacementControlArm)
+                return mainMenuForm.allTextStrings.Machine_ControlArm;
+
+            if (sPlacementIncoming == mainMenuForm.ex.BucketSensorPlacementDirectlyOnBucket)
+                return mainMenuForm.allTextStrings.Sensor_Bucket;
+
+            return "";
         }
 
         /// <summary>
@@ -514,13 +565,6 @@
             }
             else
             {
-                string s = mainMenuForm.allTextStrings.Sensor_Bucket;
-
-
-                if (sStringToSendIncoming == mainMenuForm.ex.BucketSensorPlacementControlArm)
-                    s = mainMenuForm.allTextStrings.Machine_ControlArm;
-
-
                 //Make me visible and activate / bring me to front
 
                 try
